When communication with the device is lost while a CM curve is loading, the load should end cleanly at that point. Today the loader is killed from the UI thread. If that fails, it keeps writing items, can repeat the error, and can even finish by reporting that the curve was loaded. Whether the user is told also depends on how an earlier error box was closed.

After a lost connection no further items should be written, and the user should see the communication error exactly once, with no success or second failure message. The controls and live updates should come back. Loads that complete should behave as before.

The load runs on a background thread, and after each write it asks `GetCommunicationStatus()` whether the link is gone. When the answer is 1, both write loops do the same thing: they invoke a block on the UI thread that hides the bar, unlocks the controls, resubscribes, shows an error and then calls `thread.Abort()` on the loader. Nothing in either loop leaves the loop itself. Whether the load ends at all therefore rests entirely on that abort.

That is a poor thing to rest on. The abort sits in its own try, and any exception from it is only logged at info level. On a runtime that does not support aborting threads, the call throws, the log takes a line, the UI block returns and the loader goes on to the next item. On a runtime that does support it, the abort surfaces in the loader as an exception while it waits on the dispatcher. The method's general failure handling then probably treats a dropped link as a bad load and shows its own message on top of the communication error.

The two loops also disagree about telling the user. The concentration loop always shows its box. The file loop shows it only if `concMessageBox` is neither `Yes` nor `None`, and that field is static, so the answer given to one box is remembered by every later load in the process. Worse, `passStatus = false` sits inside the same condition, so when the box is suppressed the failure is not recorded either.

Two examples make this concrete. Suppose the first concentration item, `CurveTemperature1Concentration6`, is written, the status is 1 and stays 1, and the abort throws. Under the present lines the box appears and the loop carries on, so if the device defines all seven names the user gets seven boxes before the file's own items are even reached. Under the new lines there is one write, one box, and the method returns.

For the second, take a file where the link drops on the fifth item of the second loop, with `concMessageBox` holding `None` from an earlier box. The box is skipped, `passStatus` stays true, and if the loader survives the abort it reaches `uploadPIIICurve_Finished(true)`, which picks `LoadCurve` with the Information icon. The user is told that a curve was loaded after the link had failed. With the new lines the fifth write is the last one, and the communication error is shown whatever happened in earlier loads.

The right fix is for the loader to stop itself. It is the thread that learns of the failure, it learns of it between writes, and a plain `return` there is exact and works on any runtime. I considered keeping the abort and adding a `break` after it, but that leaves an exception racing the return for no benefit. A cancellation token would also be more than this needs, because no other party asks for the load to stop.

So I want one small method for the write, `WriteCurveItem`, used by both loops. It writes the converted value, logs a bad write status with the text used now, and returns false when the communication status is 1. I leave the conversion to the native type in each loop, because one passes `double.NaN` and the other passes the file's value, and I do not want to depend on how the converter treats a value passed on as a plain object. The write already takes an object, so moving only that part is safe.

A bad write status on its own must not become a reason to stop. At present it is logged and the load continues, and some items may well be refused by some devices without spoiling the curve. Only status 1 ends the load, and the check stays after the write, as it is today. If the link fails on the very last item, the load counts as failed, because the method returns before the finishing call.

The failure itself goes into `StopLoadOnCommunicationFailure`, which does its work in one dispatcher call: restore the controls, subscribe again, then show `LoadMatrixFailedCommunicationError` once. Showing the box last keeps the present sequence, in which the widget is usable again before the user dismisses the message. The invoke is synchronous, so the loader waits for the box to close and then returns without writing anything more.

Three endings need the same five restoring steps: the communication failure, the general failure and the normal finish. I gather them in `RestoreControlsAfterLoad`, in the order the general failure path uses now, with the controls unlocked first and the progress bar handled afterwards. The other two endings currently hide the bar first. I prefer unlocking first, because a problem with the bar then cannot leave the controls locked. The steps run back to back, so I expect no visible difference. Subscribing stays outside the helper, since the normal finish does it before its message and the failure paths do it after restoring.

Once the loader returns on failure, `uploadPIIICurve_Finished` is reached only when every item has been gone through. Its flag would always be true, so I drop the parameter together with the `FailedToUpload` branch. That message could only follow a communication box the user had already seen, and a second box about the same event adds nothing. The method is private, so the signature is free to change. It still subscribes, shows `LoadCurve` with the Information icon, restores the controls and updates the curve name.

With no abort left, the thread does not need to be a field, and a local in `SaveToDevice` is enough. The static result goes as well, since nothing should be remembered from one load to the next. The header comment and the remark in `Execute` about who unlocks the controls both describe the old arrangement, so they change too.

A load that stops partway leaves the device holding the items written so far, and some of the concentration items may already be NaN. That is equally true today, and undoing it would need a working link, which is exactly what has been lost. I do not try to roll back. A link that reports status 1 once and then recovers will now also end the load, which I think is right: the user has been told that it failed and should start it again.

A test with a fake data source should pin down a few cases. With status 1 after the first concentration write, there is one write, one error box, and no finishing message. With status 1 partway through the file items, the count of writes stops there, and the outcome is the same when the load is run a second time in the same process. With status 1 on the final item, the error appears and not the success text. With a bad write status but a healthy link, every item is still attempted and `LoadCurve` is shown. In each case the controls end unlocked and the widget is subscribed.

@@ -3,8 +3,9 @@
  * subscription, writes pending hot items and opens a file dialog; for supported devices it locks
  * the curve controls and starts LoadData on a background thread. LoadData first writes NaN to
  * seven concentration-6 items and then writes each value from the file's data section, sleeping
- * after each write and updating the progress bar. It hands a pass flag to
- * uploadPIIICurve_Finished, which resubscribes, reports the result and unlocks the controls.
+ * after each write and updating the progress bar. When all items are done it calls
+ * uploadPIIICurve_Finished, which resubscribes, reports success and unlocks the controls. When
+ * communication is lost it calls StopLoadOnCommunicationFailure instead and writes nothing more.
  * GetUploadDownLoadItems builds a DeviceDataTransfer instead, and that transfer's progress arrives
  * in _Download_DataTransferStatus.
  */
@@ -62,19 +63,6 @@
         /// LoadData.
         /// </summary>
         private string openFilePath = string.Empty;
-        /// <summary>
-        /// The thread running LoadData; the communication-failure handlers in LoadData try to abort
-        /// it through this field.
-        /// </summary>
-        private Thread thread;
-
-        /// <summary>
-        /// Static, so it is shared by all instances and keeps its value between loads. It starts as
-        /// Cancel, which lets the first communication-failure box appear. Each later box is
-        /// suppressed only when the stored result is Yes or None.
-        /// </summary>
-        private static MessageBoxResults concMessageBox = MessageBoxResults.Cancel;
-
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
         #endregion Private Fields
@@ -122,8 +110,8 @@
                 // gets a message and its subscription back.
                 if (this.Device.Identity.DeviceTypeCode == 0x3d || Device.IsGen5Device || this.Device.Identity.DeviceTypeCode == 0x28 || this.Device.IsFeatureEnabled("IsECPConnected") || this.Device.IsFeatureEnabled("Is8XX") || IsCoreProcessor() || this.Device.Identity.DeviceTypeCode == 0x4c || this.Device.Identity.DeviceTypeCode == 0x4e || this.Device.Identity.DeviceTypeCode == 0x4f || this.Device.Identity.DeviceTypeCode == 0x52)
                 {
-                    // Controls are locked before the thread starts; LoadData, its failure handlers
-                    // or uploadPIIICurve_Finished unlock them.
+                    // Controls are locked before the thread starts; RestoreControlsAfterLoad unlocks
+                    // them, whether the load completes, fails or loses communication.
                     EnableOrDisableAllControls(false);
                     // Returns as soon as the thread starts, so Execute returns true whatever the
                     // load's outcome.
@@ -259,7 +247,7 @@
         /// </summary>
         public void SaveToDevice()
         {
-            thread = new Thread(new ThreadStart(LoadData));
+            Thread thread = new Thread(new ThreadStart(LoadData));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -305,34 +293,12 @@
                         object valueToWrite = null;
                         // NaN is converted to each item's native data type before the write.
                         LanguageNeutralConvertor.ConvertValueToNativeType(nDDADataItemDefinition.DataType, double.NaN, out valueToWrite);
-                        if (StatusCode.IsGood(Device.Write(concentrationName, valueToWrite)) == false)
-                            log.Error("Failed to write value in CM Matrix screen" + concentrationName + " NaN");
-                        // On status 1 the UI thread restores the controls, shows the error and
-                        // tries to abort the loader thread.
-                        if (base.Device.DataSource.GetCommunicationStatus() == 1)
+                        // Lost communication ends the load here: the remaining NaN writes and all
+                        // of the file's items are left out.
+                        if (WriteCurveItem(concentrationName, valueToWrite, "NaN") == false)
                         {
-
-                            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                            {
-                                _ProLinkProgressBar.Visible = false;
-                                base._DeviceWidget.PublishState("MatrixBtnEnabled");
-                                _ProLinkProgressBar.UpdateProgressBarValue(0);
-                                EnableDisableControls();
-                                EnableOrDisableAllControls(true);
-
-                                this._DeviceWidget.WidgetSubscription.Subscribe();
-                                ProlinkMessageBox.Show(ResourceProvider.GetString("LoadMatrixFailedCommunicationError"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
-                                try
-                                {
-                                    if (thread != null)
-                                        thread.Abort();
-                                }
-                                catch (Exception exe)
-                                {
-                                    log.Info(ResourceProvider.GetString("LoadMatrixFailedCommunicationError"), exe);
-                                }
-                            }));
-
+                            StopLoadOnCommunicationFailure();
+                            return;
                         }
                     }
                     // The counter advances for every listed name, written or not; with a maximum
@@ -342,7 +308,6 @@
                     System.Threading.Thread.Sleep(cmMatrixUpSpeedDelay);
                 }
 
-                bool passStatus = true;
                 // OfType skips children that are not ItemValueDefinition, but those children still
                 // count in maximumValue.
                 foreach (ItemValueDefinition element in (uploadedSection.Children).OfType<ItemValueDefinition>())
@@ -362,42 +327,12 @@
                             // The file value is converted to the item's native type. Items the
                             // device does not define are skipped but still advance the progress.
                             LanguageNeutralConvertor.ConvertValueToNativeType(nDDADataItemDefinition.DataType, element.Value, out valueToWrite);
-                            if (StatusCode.IsGood(Device.Write(element.Name, valueToWrite)) == false)
-                                log.Error("Failed to write value in CM Matrix screen" + element.Name + " " + element.Value);
-                            if (base.Device.DataSource.GetCommunicationStatus() == 1)
+                            // As above: nothing more is written once communication is lost, and the
+                            // success report at the end is not reached.
+                            if (WriteCurveItem(element.Name, valueToWrite, element.Value) == false)
                             {
-
-                                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                                {
-                                    _ProLinkProgressBar.Visible = false;
-                                    base._DeviceWidget.PublishState("MatrixBtnEnabled");
-                                    _ProLinkProgressBar.UpdateProgressBarValue(0);
-                                    EnableDisableControls();
-                                    EnableOrDisableAllControls(true);
-
-                                    this._DeviceWidget.WidgetSubscription.Subscribe();
-
-                                    // The box appears only when the stored result is neither Yes
-                                    // nor None, and passStatus turns false only when the box
-                                    // appears.
-                                    if (concMessageBox != MessageBoxResults.Yes && concMessageBox != MessageBoxResults.None)
-                                    {
-                                        concMessageBox = ProlinkMessageBox.Show(ResourceProvider.GetString("LoadMatrixFailedCommunicationError"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
-                                        passStatus = false;
-                                    }
-                                    try
-                                    {
-                                        if (thread != null)
-                                            thread.Abort();
-                                    }
-                                    catch (Exception exe)
-                                    {
-                                        log.Info(ResourceProvider.GetString("LoadMatrixFailedCommunicationError"), exe);
-                                    }
-
-                                }));
-
-
+                                StopLoadOnCommunicationFailure();
+                                return;
                             }
 
                         }
@@ -405,11 +340,12 @@
                         System.Threading.Thread.Sleep(cmMatrixUpSpeedDelay);
                     }
                 }
-                // Normal end: the bar is hidden and reset, the pass flag is reported, the buttons
-                // are enabled and the widget is refreshed asynchronously.
+                // Normal end, reached only when communication held throughout: the bar is hidden
+                // and reset, success is reported, the buttons are enabled and the widget is
+                // refreshed asynchronously.
                 _ProLinkProgressBar.Visible = false;
                 _ProLinkProgressBar.UpdateProgressBarValue(0);
-                uploadPIIICurve_Finished(passStatus);
+                uploadPIIICurve_Finished();
                 base._DeviceWidget.PublishState("MatrixBtnEnabled");
 
                 _DeviceWidget.RefreshAsync();
@@ -430,12 +366,7 @@
                 }
                 else
                 {
-                    EnableDisableControls();
-                    EnableOrDisableAllControls(true);
-                    _ProLinkProgressBar.Visible = false;
-
-                    base._DeviceWidget.PublishState("MatrixBtnEnabled");
-                    _ProLinkProgressBar.UpdateProgressBarValue(0);
+                    RestoreControlsAfterLoad();
                     this._DeviceWidget.WidgetSubscription.Subscribe();
                 }
                 log.Debug("Error occured while CM curve load", ex);
@@ -443,23 +374,60 @@
         }
 
         /// <summary>
-        /// Called from the loader thread. It picks LoadCurve with an Information icon or
-        /// FailedToUpload with an Error icon, shows the box on the UI thread, restores the controls
-        /// and finally updates the curve name.
-        /// </summary>
-        private void uploadPIIICurve_Finished(bool transferStatus)
-        {
-            this._DeviceWidget.WidgetSubscription.Subscribe();
-
-            string loadCurveStatus = transferStatus ? "LoadCurve" : "FailedToUpload";
-            MessageBoxImage icon = (transferStatus == true) ? MessageBoxImage.Information : MessageBoxImage.Error;
+        /// Writes one converted value to the device. A bad write status is only logged. The result
+        /// is false when the communication status is 1 after the write, and the caller must then
+        /// end the load.
+        /// </summary>
+        /// <param name="itemName">Name of the device item.</param>
+        /// <param name="valueToWrite">The value in the item's native type.</param>
+        /// <param name="loggedValue">The value as it appears in the log when the write fails.</param>
+        private bool WriteCurveItem(string itemName, object valueToWrite, object loggedValue)
+        {
+            if (StatusCode.IsGood(Device.Write(itemName, valueToWrite)) == false)
+                log.Error("Failed to write value in CM Matrix screen" + itemName + " " + loggedValue);
+
+            return base.Device.DataSource.GetCommunicationStatus() != 1;
+        }
+
+        /// <summary>
+        /// Called from the loader thread when communication is lost. On the UI thread it restores
+        /// the controls and the subscription and then shows the error. The call returns once the
+        /// box is closed, and LoadData returns straight after it.
+        /// </summary>
+        private void StopLoadOnCommunicationFailure()
+        {
             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-               ProlinkMessageBox.Show(ResourceProvider.GetString(loadCurveStatus), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, icon)));
+            {
+                RestoreControlsAfterLoad();
+                this._DeviceWidget.WidgetSubscription.Subscribe();
+                ProlinkMessageBox.Show(ResourceProvider.GetString("LoadMatrixFailedCommunicationError"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
+            }));
+        }
+
+        /// <summary>
+        /// Shared by every ending of a load. Controls are unlocked before the progress bar is
+        /// touched; subscribing again is left to the caller.
+        /// </summary>
+        private void RestoreControlsAfterLoad()
+        {
+            EnableDisableControls();
+            EnableOrDisableAllControls(true);
             _ProLinkProgressBar.Visible = false;
             base._DeviceWidget.PublishState("MatrixBtnEnabled");
             _ProLinkProgressBar.UpdateProgressBarValue(0);
-            EnableDisableControls();
-            EnableOrDisableAllControls(true);
+        }
+
+        /// <summary>
+        /// Called from the loader thread after the last item. It shows LoadCurve on the UI thread,
+        /// restores the controls and finally updates the curve name.
+        /// </summary>
+        private void uploadPIIICurve_Finished()
+        {
+            this._DeviceWidget.WidgetSubscription.Subscribe();
+
+            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+               ProlinkMessageBox.Show(ResourceProvider.GetString("LoadCurve"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Information)));
+            RestoreControlsAfterLoad();
             this.UpdateCurveName();
         }
         /// <summary>
